Reading or writing an application relation that does not fit gives poor errors or none. When the wire announces more IOCRs or APIs than the remaining bytes can hold, the failure says nothing about which count was wrong. Writing more than 65535 of either silently wraps the count, and a buffer that is too small is only noticed after part of it has been overwritten. Parse should reject such counts with a FormatException giving the numbers. Write should refuse before touching the buffer or position: InvalidOperationException for too many entries, ArgumentException for too little room. Valid relations must read and write as before.

There are three weak spots here, and they share a cause: the class knows how large its entries are but never compares that with what it has been given. Parse takes the IOCR count from the wire and goes straight on to size an array and loop over it, and it does the same for the APIs. Write carries a comment admitting that data must hold at least ByteLength bytes from pos and that counts above 65535 wrap, yet nothing in the method enforces either rule.

On the reading side, suppose the IOCR count is 3 and 20 bytes remain after it. The ByteLength comment puts an IOCR at 16 bytes, so three need 48. Today an array of three is created, the first entry can be read, and the second runs out of data somewhere in the middle. What surfaces is probably a generic index or argument exception from a read helper, with no mention of the count. With a check right after the count is read, the same input gives a FormatException saying that 3 IOCR entries (48 bytes) are announced at that offset and only 20 bytes are left. ARData parses its relations in a loop over one shared byte array and position, so the offset in the message is what lets someone find the bad relation.

On the writing side, the wrapped count is the worse case because nothing fails at all. With 65536 IOCRs the count on the wire becomes 0, and with 65537 it becomes 1, so the reader takes the entries that follow for later fields. That is a state of the object rather than of an argument, so InvalidOperationException fits. The limit is ushort.MaxValue inclusive: 65535 entries still have to pass.

For the buffer, the ByteLength example is handy: a 3-character station name, one IOCR, a 5-character server name and one API make 96 bytes. Given a 90-byte array and pos 0, Write today starts with ArUuid and carries on, so the caller ends up with a partly overwritten array and an advanced position before any failure. I want the room compared with ByteLength before the first field goes out, giving an ArgumentException that states 96 needed and 90 left, with both data and pos untouched.

I considered wrapping the loops in a try/catch and rethrowing with more context. That depends on which exceptions the helpers throw, which I would have to check, and on the write side it would still leave a half-filled buffer. Comparing sizes up front needs no knowledge of the helpers. One private check serves both lists in Parse, and another serves both counts in Write. The entry sizes 16 and 4 become constants that ByteLength uses too, so the prediction and the checks cannot drift apart.

The checks must not reject anything that works today. In Parse, a list that exactly fills the remaining bytes passes, because only a strictly larger need is refused, and a count of zero needs nothing. I compare only the entries themselves, so data cut inside a fixed field or a name fails just as it does now. In Write, ByteLength counts one byte per character, so it should never exceed what is really written unless the string helper behaves in a way I do not expect; that still has to be checked. If the helper adds padding, the check is merely a lower bound. ByteLength also dereferences both names, so a missing name now fails before the first field, which any caller sizing its buffer through ByteLength already runs into.

Callers do see different exception types for malformed input. A handler somewhere that catches the old exception by type would need a look, though ARData simply assigns the result of Parse. The Write comment has to change as well, since it describes the wrap as something that can happen.

Tests should pin the boundaries: a list that exactly fits, and one a single byte short, for IOCRs and APIs alike. For Write they should cover 65535 and 65536 entries of each kind, a buffer of 96 and one of 95 for the example relation, and on every refusal that the array and the position are what they were before the call. A round trip of an ordinary relation from a nonzero offset guards the unchanged path.

@@ -22,7 +22,10 @@
         /// is 16 bytes and each API is 4. Example: a 3-character station name, one IOCR, a
         /// 5-character server name and one API give 68 + 3 + 16 + 5 + 4 = 96.
         /// </summary>
-        public int ByteLength => 68 + CMInitiatorStationName.Length + IoCrs.Length * 16 + ParameterServerName.Length + Apis.Length * 4;
+        public int ByteLength => 68 + CMInitiatorStationName.Length + IoCrs.Length * IoCrByteLength + ParameterServerName.Length + Apis.Length * ApiByteLength;
+        // Wire size of a single list entry, shared by ByteLength and the checks in Parse.
+        private const int IoCrByteLength = 16;
+        private const int ApiByteLength = 4;
         public Guid CMInitiatorObjectUUID { get; set; }
         public string CMInitiatorStationName { get; set; }
         public IOCr[] IoCrs { get; set; }
@@ -47,6 +50,7 @@
             ar.CMInitiatorObjectUUID = data.ReadUuid(ref pos);
             ar.CMInitiatorStationName = data.ReadString(ref pos, true);
             var cnt = data.ReadUshort(ref pos);
+            EnsureEntriesFit(data, pos, cnt, IoCrByteLength, "IOCR");
             ar.NumberOfIOCRs = cnt;
             ar.IoCrs = new IOCr[cnt];
             for (int i = 0; i < cnt; i++)
@@ -70,6 +74,7 @@
             ar.ParameterServerName = data.ReadString(ref pos, true);
 
             cnt = data.ReadUshort(ref pos);
+            EnsureEntriesFit(data, pos, cnt, ApiByteLength, "API");
             ar.Apis = new uint[cnt];
 
             for (int i = 0; i < cnt; i++)
@@ -79,13 +84,42 @@
             return ar;
         }
 
+        // Compares a count read from the wire with the bytes left after it.
+        private static void EnsureEntriesFit(byte[] data, int pos, int count, int entryLength, string entryName)
+        {
+            int needed = count * entryLength;
+            int left = data.Length - pos;
+            if (needed > left)
+            {
+                throw new FormatException($"Application relation announces {count} {entryName} entries ({needed} bytes) at offset {pos}, but only {left} bytes are left.");
+            }
+        }
+
+        // Both counts are ushort on the wire.
+        private static void EnsureCountFits(int count, string entryName)
+        {
+            if (count > ushort.MaxValue)
+            {
+                throw new InvalidOperationException($"Application relation has {count} {entryName} entries, but at most {ushort.MaxValue} can be written.");
+            }
+        }
+
         /// <summary>
-        /// The field order here must mirror Parse exactly, and data must hold at least ByteLength
-        /// bytes from pos. Both counts are cast to ushort, so more than 65535 IOCRs or APIs would
-        /// wrap the written count.
+        /// The field order here must mirror Parse exactly. More than 65535 IOCRs or APIs, or fewer
+        /// than ByteLength bytes in data from pos, are refused before anything is written, so data
+        /// and pos are then unchanged.
         /// </summary>
         public void Write(byte[] data, ref int pos)
         {
+            EnsureCountFits(IoCrs.Length, "IOCR");
+            EnsureCountFits(Apis.Length, "API");
+            int needed = ByteLength;
+            int left = data.Length - pos;
+            if (needed > left)
+            {
+                throw new ArgumentException($"Application relation needs {needed} bytes at offset {pos}, but only {left} bytes are left.", nameof(data));
+            }
+
             data.WriteUuid(ref pos, ArUuid);
             data.WriteUshort(ref pos, (ushort)ArType);
             data.WriteUint(ref pos, ArProperties);
